Reloading the friend request list does not start paging over, and reloads that overlap with other fetches can leave the list wrong. Once a swipe has found no further requests, swiping never loads again, even after a reload. The "last row visible" flag also survives both a reload and an append. If a reload starts while an earlier fetch is still out, the late result can be added on top of the fresh one, so requests appear twice. After any reload, the list should show each request once and paging should behave as on a freshly opened page.

Two pieces of state drive paging. LoadMore runs only when an upward swipe arrives, `lastVisible` is true and `hasMore` is still true. `hasMore` starts true and is overwritten only by LoadMore, with `list.Count > 0` after it filters out ids already in `MyFriends`. LoadFriends clears `MyFriends` and refills it, but it never touches `hasMore` or `lastVisible`. So a reload keeps whatever paging state the old list left behind.

That matters in a concrete sequence. Suppose the user has swiped at the end and a fetch brought nothing new, so `hasMore` is false. They then tap the consultant search, which sets `category` to "search" and calls LoadFriends. Later they tap "system", which puts `category` back. When they return and swipe at the bottom, nothing happens, because `hasMore` is still false from before the reload. Requests that arrived since then can only be reached by another reload or by leaving and reopening the page. `lastVisible` has the same problem. After `MyFriends.Clear()` the row that set it no longer exists, yet the flag still says the end of the list is on screen. When LoadMore appends rows, the old last row may still be visible, so the flag stays true even though the real end has moved further down.

The second problem comes from both loaders being `async void` and awaiting the same fetch. LoadFriends clears the list before its await and appends everything after it. If it is called again while the first call is still waiting, both calls clear the list first and then both append, and every request shows twice. LoadFriends is probably also wired as a refresh handler, given its sender/args signature, which makes this overlap more likely. LoadMore has its own variant. If a reload clears the list while LoadMore is waiting, LoadMore filters its result against an empty or partly filled `MyFriends`. It then appends requests that the reload adds again. Its `category == "system"` check was also made before the reload changed the category.

I fix both with a load version number. LoadFriends bumps it before clearing, and each fetch remembers the value it started with. After the await, a fetch whose version no longer matches returns without touching the list, the header or `hasMore`. The newer reload owns all of that and its own fetch fills the rows. I prefer this to a busy flag that refuses to start a second load. A refused reload would leave the screen showing the older result. Dropping the stale answer keeps the latest request authoritative, which is what a user who taps reload expects.

In the same place LoadFriends resets `hasMore` to true and `lastVisible` to false. A fresh list has not been paged yet, and its last row has not been reported as appearing. In LoadMore, when new rows are appended I set `lastVisible` to false. The new last row sets it again through OnItemAppearing once it shows, which matches the reference comparison that handler already makes. When nothing new arrives the end has not moved, so the flag stays as it is.

Concrete values help. Say ids 1 and 2 are shown, a LoadMore is waiting, the user triggers a reload, and the server returns 1, 2 and 3 to both fetches. Today, if LoadMore's answer lands first, it filters against the cleared list and appends 1, 2 and 3. The reload then appends 1, 2 and 3 again, six rows in all. If the reload lands first, LoadMore finds nothing new and sets `hasMore` false on a list that was just reloaded. With the version check, LoadMore sees that its version is stale and returns. The list holds 1, 2 and 3 once, and `hasMore` stays true. Two overlapping LoadFriends calls with the same server answer give six rows today and three rows afterwards.

Edge cases: a stale LoadFriends skips the header update too, which is right because the newer call sets it from its own list. LoadMore calls made outside "system" never fetch, so they need no version and still just notify. Accepting or rejecting a request does not reload, so it does not bump the version, and an in-flight LoadMore still lands normally. The file header and the `hasMore` summary claim only LoadMore maintains `hasMore`, so both comments need updating.

A test should pin three things. Two overlapping reloads leave each id once. A reload issued while LoadMore is pending leaves no duplicates and `hasMore` true. After `hasMore` has been cleared, a reload lets a later swipe at the end fetch again.

@@ -2,7 +2,8 @@
  * Lists the current user's pending friend requests and lets the user accept them or open a detail
  * page. The constructor fills MyFriends through LoadFriends. An upward swipe calls LoadMore only
  * while the last row is visible and more requests may remain; the appearing and disappearing
- * handlers keep lastVisible, and LoadMore keeps hasMore. An accepted request is removed here, and
+ * handlers keep lastVisible, and LoadMore keeps hasMore. LoadFriends resets both, and a fetch
+ * that a newer reload has overtaken is dropped. An accepted request is removed here, and
  * a rejection comes back from the detail page through RejectSucceeded.
  */
 using System;
@@ -82,9 +83,19 @@
 		public async void LoadFriends(object sender, EventArgs args)
         {
 
+            // A reload starts paging over: the old last row is gone and more requests may be
+            // available again.
+            int version = ++loadVersion;
             MyFriends.Clear();
+            hasMore = true;
+            lastVisible = false;
 
             List<YFriend> list = await fenmeRen.Controller.FriendController.GetInstance().GetMyFriendRequestsByUserId(me.Id);
+            // A newer reload has cleared the list again; its own fetch fills it.
+            if (version != loadVersion)
+            {
+                return;
+            }
             foreach (YFriend f in list)
             {
                 f.Name = SolnenexUtil.FullName(f.FirstName, f.LastName);
@@ -154,7 +165,14 @@
             // there are no more.
             if (category == "system")
             {
+                int version = loadVersion;
                 List<YFriend> list = await fenmeRen.Controller.FriendController.GetInstance().GetMyFriendRequestsByUserId(me.Id);
+                // A reload ran while this fetch was out: it has cleared the list and reset
+                // hasMore, and its own fetch fills the rows, so this stale result is dropped.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 // Filtering by Id: if ids 1 and 2 are shown and 1, 2, 3 arrive, only 3 is added
                 // and hasMore stays true; a later fetch that adds none clears it.
                 list = list.Where(f => !MyFriends.Any(shown => shown.Id == f.Id)).ToList();
@@ -164,15 +182,26 @@
                     MyFriends.Add(f);
                 }
                 hasMore = list.Count > 0;
+                // New rows move the end of the list; the new last row sets this again when it
+                // appears.
+                if (hasMore)
+                {
+                    lastVisible = false;
+                }
             }
 
             MyFriends.NotifyChanges();
         }
 
         /// <summary>
-        /// Cleared by LoadMore when it finds no request not yet shown.
+        /// Cleared by LoadMore when it finds no request not yet shown, and set again by
+        /// LoadFriends.
         /// </summary>
         bool hasMore = true;
+        /// <summary>
+        /// Bumped by every LoadFriends call; a fetch that finishes after a newer reload is dropped.
+        /// </summary>
+        int loadVersion;
         private void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
         {
             var item = (YFriend)e.Item;
